The registration photo test only tries one photo, a 1000x2000 portrait. Nothing checks that a photo already lying landscape is left that way, or that a 4:3 photo fills the whole 800x600 picture. Please cover both orientations and both shapes, and check the picture out to its sides and its lower margin, since an ID card photo saved sideways or narrowed would be hard to read.

The test builds a single 1000x2000 bitmap and, after checking the JPEG format and the 800x600 size, looks at two pixels: (400, 300) must be red and (400, 40) must have a high green value, meaning background. That fits the comment, which says the photo is turned and drawn 800x400 on 800x600. But only a portrait photo ever goes in, so code that turned every photo regardless of its shape would pass just as well. Landscape is the likelier shape for a picture of a card, so that is a real hole.

Take a 2000x1000 photo. Left as it is, it scales to 800x400, so (40, 300) is red and (400, 40) is background. Turned by mistake, it becomes 1000x2000 and fits as a 300x600 strip, roughly x 250 to 550: (400, 300) is still red, and only the sides or the top give it away. The 4:3 shape needs more care. A 1600x1200 photo scales to exactly 800x600, so (400, 40) must now be red, the opposite of what the present check wants. If wrongly turned it would be 450x600, and its centre and top would both still be red. Only a point near the side, such as (40, 300), exposes that.

So I make the test a theory over width, height and whether the result fills the height, with the portrait and landscape version of each shape. A second fact for landscape photos would have to repeat the temporary source, the output path and the cleanup, while the steps are the same for every shape. The 1000x2000 row stays first and keeps both of its present pixel checks with the same thresholds. Each row gets its own GUID-named source, and rows of one theory run one after another, so sharing the carid.jpg path should be safe as long as the existing cleanup covers it.

For every row I sample the middle line at x 40, 400 and 760, which pins the full width. Then I sample the middle column at y 40 and 560: red when the photo fills the height, background otherwise. For the 2:1 shapes, a centred 400-pixel band runs from y 100 to 500, so both points sit well clear of its edges and JPEG blurring should not matter. That the band is centred is probably so but still has to be checked; the present pixels only show that it does not reach the top.

I leave out the direction of the turn. Neither the comment nor the present checks say whether a portrait photo goes clockwise or anticlockwise, and a plain-coloured photo cannot show it, so asserting one would be a guess. Photos smaller than 800x600 stay out for the same reason: nothing here says whether they are enlarged. The comment has to change too, because it describes the single 1000x2000 photo as the whole case.

@@ -120,16 +120,21 @@
             }
         }
 
-        [Fact]
-        public void A_chosen_photo_is_turned_landscape_and_shrunk_into_the_file_registration_reads()
+        [Theory]
+        [InlineData(1000, 2000, false)]
+        [InlineData(2000, 1000, false)]
+        [InlineData(1200, 1600, true)]
+        [InlineData(1600, 1200, true)]
+        public void A_chosen_photo_is_turned_landscape_and_shrunk_into_the_file_registration_reads(int width, int height, bool fillsHeight)
         {
             // As the registration's photo chooser does for the ID card photo (GetImageList reads
-            // carid.jpg beside the exe): a 1000x2000 photo is turned and drawn 800x400 on 800x600.
+            // carid.jpg beside the exe): a portrait photo is turned, a landscape one is left as it
+            // lies. On 800x600 a 2:1 photo is drawn 800x400 and a 4:3 photo fills the picture.
             string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "carid.jpg");
             try
             {
-                using (var photo = new Bitmap(1000, 2000))
+                using (var photo = new Bitmap(width, height))
                 {
                     using (var g = Graphics.FromImage(photo))
                     {
@@ -142,8 +147,24 @@
                 {
                     Assert.Equal(ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
                     Assert.Equal(new Size(800, 600), saved.Size);
-                    Assert.True(saved.GetPixel(400, 300).R > 200 && saved.GetPixel(400, 300).G < 80);
-                    Assert.True(saved.GetPixel(400, 40).G > 200);
+                    // Lying landscape it spans the full width; upright it would be a narrow strip.
+                    foreach (int x in new[] { 40, 400, 760 })
+                    {
+                        Color across = saved.GetPixel(x, 300);
+                        Assert.True(across.R > 200 && across.G < 80);
+                    }
+                    foreach (int y in new[] { 40, 560 })
+                    {
+                        Color down = saved.GetPixel(400, y);
+                        if (fillsHeight)
+                        {
+                            Assert.True(down.R > 200 && down.G < 80);
+                        }
+                        else
+                        {
+                            Assert.True(down.G > 200);
+                        }
+                    }
                 }
             }
             finally
